Docking with auto-refuel or auto-repair switched on is all or nothing. If the player cannot pay for the whole missing amount, the station sells nothing at all. A ship that arrives nearly empty with a few credits short leaves exactly as empty as it came.

Docking should instead fill the tank and patch the hull as far as the player's credits allow, charging per whole unit at the current station prices. When the player can pay for everything, the result should stay exactly as it is today.

At present `Start` handles fuel first and hull second. For fuel it takes the station's price modifier for `SHIP_docked_with_id` and doubles it. For hull it multiplies the same modifier by five. Each section multiplies that unit price by the missing amount and compares the total with `PLAYER_credits`. If the credits cover the total, the credits are reduced and the value is set to its maximum. Otherwise the else branch only holds "// Do nothing...". The comments say the scheme is all or nothing on purpose, but for the player this is the worst case: a pilot who is short on credits gets no fuel at all, and that is exactly the pilot who needs it most.

Here is the example from the existing comment. The modifier is 1.5, so fuel costs 3 per unit, and 40 units are missing, for a total of 120. With 50 credits, the check `PLAYER_credits >= cost_calc` fails, so the tank stays 40 short and the credits stay at 50. What I want is for the same docking to sell floor(50 / 3) = 16 units for 48 credits. That leaves 2 credits and the tank 24 short. The repair section then runs with those 2 credits. At 7.5 per hull point it buys nothing, which is correct.

The affordable path should not change at all. I will leave the `>=` branch alone, including setting the value to its maximum. A player who can pay for everything then sees exactly what they see today, down to any fractional remainder being filled. Only the else branches change: each asks how many whole units the credits cover and buys that many.

I considered setting the value to something like `SHIP_fuel + credits / refuel_cost`, a fractional partial fill. I am rejecting it for two reasons. First, I do not know the declared types of `SHIP_fuel` and `SHIP_hull`. Assigning a float into them would fail to compile if they are integers. Adding an `int` count with `+=` compiles whether they are `int`, `float` or `double`. Second, whole units make the price easy to read, because the amount charged is always unit price times a count.

The count calculation is the same for fuel and hull, so I will put it in one small virtual method next to the others. It takes the unit price and the missing amount. It returns zero when the price is not positive, when nothing is missing, or when the player has no credits. Otherwise it returns the smaller of floor(credits / price) and floor(missing). I read `PLAYER_credits` through `System.Convert.ToSingle` before dividing. That way the call to `Mathf.FloorToInt` compiles whatever numeric type the credits have, following the way the file already converts when it writes credits back. `Mathf` comes from UnityEngine, which is already imported.

The zero-price guard matters in one case. If a station's modifier is zero, `cost_calc` is zero, so the full branch runs whenever the credits are non-negative. The partial branch is reached only when the credits are negative, and then it must not divide by zero. Capping at floor(missing) means a fractional shortfall is never overfilled. For example, if fuel is fractional and 40.5 is missing, 100 credits at 3 per unit give min(33, 40) = 33 units. Because the partial branch runs only when the full cost is unaffordable, the cap rarely bites, but it keeps the method safe on its own. Multiplying units by price can round a hair above the credits in float arithmetic. That is at worst a negligible fraction of a credit, and I will accept it.

Some comments become false and need fixing. The "All or nothing" line in the fuel section and "Repair is also all or nothing" in the hull section must now say that a full fill is tried first and a partial one follows. The comment about repair being checked after fuel stays true, but its consequence is sharper now. A partial refuel can spend nearly every credit, leaving little or nothing for repair. I will say that explicitly, so nobody swaps the order by accident.

Nothing outside this class should notice a difference except through the resulting values. Something else creates the component with `Add<SCRIPT_station_dock>` on a fresh "STATION_DOCK" object, and that keeps working because `Start` keeps its signature. The new method is additive. The outer else branches for when auto-refuel or auto-repair is switched off stay empty, so those settings are still respected.

A test should pin down four cases. With a modifier of 1.5, 40 fuel missing and 50 credits, fuel rises by 16 and credits fall to 2. With 120 or more credits, fuel reaches its maximum and exactly 120 is charged, as today. With fewer credits than one unit costs, for example 2 credits at 3 per unit, nothing changes. With both switches on, fuel is bought before hull.

@@ -23,7 +23,7 @@
             float amount_missing_from_check = GLOBAL_VARS.SHIP_fuel_max - GLOBAL_VARS.SHIP_fuel;
             // Example: modifier 1.5 and 40 missing fuel gives 3 * 40 = 120 credits.
             float cost_calc = refuel_cost * amount_missing_from_check;
-            // All or nothing: with too few credits no fuel is bought.
+            // Fill the tank when the credits cover it; otherwise buy as many whole units as they do.
             if (GLOBAL_VARS.PLAYER_credits >= cost_calc)
             {
                 GLOBAL_VARS.PLAYER_credits = System.Convert.ToSingle(GLOBAL_VARS.PLAYER_credits - cost_calc);
@@ -31,7 +31,13 @@
             }
             else
             {
-                // Do nothing...
+                // Partial refuel: e.g. 50 credits at 3 per unit buys 16 units for 48 credits.
+                int units = affordable_units(refuel_cost, amount_missing_from_check);
+                if (units > 0)
+                {
+                    GLOBAL_VARS.PLAYER_credits = System.Convert.ToSingle(GLOBAL_VARS.PLAYER_credits - refuel_cost * units);
+                    GLOBAL_VARS.SHIP_fuel += units;
+                }
             }
         }
         else
@@ -42,25 +48,45 @@
         if (GLOBAL_VARS.GAME_auto_repair)
         {
             // Hull costs five times the modifier per point, checked after fuel so refuelling takes
-            // credits first.
+            // credits first; a partial refuel may leave little or nothing for repairs.
             float repair_cost = System.Convert.ToSingle(GLOBAL_VARS.DB_STATION_price_modifier[GLOBAL_VARS.SHIP_docked_with_id]) * 5;
             float amount_missing_from_check = GLOBAL_VARS.SHIP_hull_max - GLOBAL_VARS.SHIP_hull;
             float cost_calc = repair_cost * amount_missing_from_check;
             if (GLOBAL_VARS.PLAYER_credits >= cost_calc)
             {
                 GLOBAL_VARS.PLAYER_credits = System.Convert.ToSingle(GLOBAL_VARS.PLAYER_credits - cost_calc);
-                // Repair is also all or nothing.
+                // Full repair when affordable, otherwise a partial one below.
                 GLOBAL_VARS.SHIP_hull = GLOBAL_VARS.SHIP_hull_max;
             }
             else
             {
-                // Do nothing...
+                // Partial repair: buy as many whole hull points as the remaining credits cover.
+                int units = affordable_units(repair_cost, amount_missing_from_check);
+                if (units > 0)
+                {
+                    GLOBAL_VARS.PLAYER_credits = System.Convert.ToSingle(GLOBAL_VARS.PLAYER_credits - repair_cost * units);
+                    GLOBAL_VARS.SHIP_hull += units;
+                }
             }
         }
         else
         {
             // Do nothing...
         }
+    }
+    
+    // Whole units of amount_missing that the player's credits cover at unit_cost each.
+    // Never more than floor(amount_missing); zero for a free price, nothing missing or no credits.
+    public virtual int affordable_units(float unit_cost, float amount_missing)
+    {
+        float credits = System.Convert.ToSingle(GLOBAL_VARS.PLAYER_credits);
+        if (unit_cost <= 0 || amount_missing <= 0 || credits <= 0)
+        {
+            return 0;
+        }
+        int units = Mathf.FloorToInt(credits / unit_cost);
+        int max_units = Mathf.FloorToInt(amount_missing);
+        return Mathf.Min(units, max_units);
     }
     
     public virtual void Update()
